When the launcher is started with a target path, it pauses for two seconds and then tries once to overwrite that file. If the old launcher takes longer to exit, the copy fails, the upgrade is lost and no launcher starts. The replacement should tolerate a target that stays in use a while longer, but still fail within a bounded time if it is never released.

In replacement mode the program sleeps for 2000 ms, creates the target directory if needed, and calls `File.Copy` with overwrite exactly once. The sleep is a guess at how long the previous launcher needs to exit. If that process still holds its executable when the sleep ends, `File.Copy` throws an `IOException`, and the code that builds and starts the new `Process` is never reached. The user then has neither the old launcher running nor the new one.

A longer fixed sleep would only move the guess and would slow down every upgrade, including those where the file is free on time. Waiting for the old process by id would need information that `args[0]`, the target path, does not carry. What matters is whether the file can be overwritten, so I attempt the copy and repeat it on failure. I keep the initial 2000 ms pause, so an upgrade that works today on the first attempt keeps its timing. The new helper `CopyWhenReleased` makes up to 10 attempts with 1000 ms between them.

Suppose the old launcher releases the file 4.5 seconds after this process begins its pause. Today the only attempt comes at about 2 seconds and throws. With the helper, the attempts at about 2, 3 and 4 seconds fail, and the one at about 5 seconds succeeds, after which the target is started. If the file is never released, the tenth attempt comes at about 11 seconds. The exception filter is then false, because `attempt < maxAttempts` compares 10 with 10, so the original `IOException` leaves the helper just as it leaves the direct call today. The caller's error handling probably needs no change for that reason.

I retry on `IOException` only. A file in use surfaces as that type, whereas missing write permission raises `UnauthorizedAccessException`, which waiting is unlikely to cure, so it still fails immediately. The filter also matches other I/O failures such as a full disk. Those now take about nine seconds longer to surface, but they end with the same kind of exception. Telling them apart would mean checking Windows error codes, which seems too much for a step that runs once per upgrade. Nothing is started until a copy has completed, so a failed attempt cannot lead to launching a half-replaced file.

A test should hold the target open without sharing, start the program with that path, and release the file after about four seconds. The target should then match the running executable and be started. A second case should keep the file locked throughout and check that the program gives up after the tenth attempt without starting anything. A third should use an unlocked target and confirm that the first attempt succeeds with no extra delay.

@@ -41,13 +41,14 @@
                         Thread.Sleep(2000);
                         // The launcher that started this process exits right after doing so. The
                         // pause gives it time to release the target executable, because File.Copy
-                        // with overwrite fails on a file still in use.
+                        // with overwrite fails on a file still in use. If it needs longer than
+                        // that, CopyWhenReleased repeats the copy for a limited time.
                         var dir = Path.GetDirectoryName(targetFile);
                         if (!Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        File.Copy(Assembly.GetExecutingAssembly().Location, targetFile, true);
+                        CopyWhenReleased(Assembly.GetExecutingAssembly().Location, targetFile);
                         Process process = new Process();
                         process.StartInfo = new ProcessStartInfo
                         {
@@ -89,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// 覆盖复制文件，目标文件仍被占用时等待后重试。
+        /// </summary>
+        static void CopyWhenReleased(string sourceFile, string targetFile)
+        {
+            const int maxAttempts = 10;
+            const int retryDelayMilliseconds = 1000;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourceFile, targetFile, true);
+                    return;
+                }
+                // A file in use raises IOException. Missing permissions raise
+                // UnauthorizedAccessException, which is not retried. The exception of the last
+                // attempt goes to the caller.
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
+
         public static void TryKill31Assist()
         {
             try
